Pressing Escape while the launcher dialog is open opens the exit dialog on top of it instead of dismissing it. Escape should back out of the launcher dialog the way its cancel button does, on every platform, so the two dialogs never stack.

Update only ever thinks about the exit dialog. When AllowUserQuit is true and Escape is pressed, it checks exitDialogOpen. If that is false, it saves the selection and shows the exit dialog. It never looks at launcherDialogOpen. So with the launcher dialog open, Escape stacks the exit dialog over it. Escape does not return the user to where they were.

The selection restore makes this worse. DisplayLauncherDialog saved the button that was selected before the dialog opened. It then selected defaultLauncherSelectable. Escape calls SavePreviousSelectable again, and that overwrites previousSelectable with the launcher dialog's own selected control. If the user then cancels, CloseDialog hides both dialogs. It then tries to reselect a control inside the now inactive launcher dialog. The comment in RestorePreviousSelectable warns that this produces a warning. The original selection is also lost.

The cleanest fix is to check launcherDialogOpen first in Update. When it is set, Escape calls CloseDialog, exactly as the cancel callback does. That reuses the existing close-and-restore path instead of adding a second way to hide the launcher. This check sits outside the AllowUserQuit test. The launcher dialog is offered on iPhone and tvOS too, and backing out of a dialog is not quitting. When the launcher dialog is not open, the existing exit behaviour stays as it is: the first Escape opens the exit dialog and a second Escape while it is open quits.

Here is an example. A menu button is selected, the home button opens the launcher dialog, and then Escape is pressed. Today the exit dialog appears over the launcher, and previousSelectable becomes defaultLauncherSelectable. With the new check, the launcher dialog closes, launcherDialogOpen becomes false, and the menu button is selected again. A second Escape then opens the exit dialog normally. A test should pin down that Escape with the launcher open never sets exitDialogOpen and that it restores the earlier selection. The class header comment describes the Escape behaviour, so it needs to mention this case too.

@@ -1,6 +1,7 @@
 /*
  * Handles the exit and launcher dialogs: Escape opens the exit dialog, and a second Escape quits,
- * except on iPhone and tvOS. The home button opens the launcher dialog when the launcher is
+ * except on iPhone and tvOS. While the launcher dialog is open, Escape closes it instead, on every
+ * platform. The home button opens the launcher dialog when the launcher is
  * installed, and otherwise the exit dialog where quitting is allowed. Opening a dialog records the
  * current UI selection, and CloseDialog restores it.
  */
@@ -71,15 +72,21 @@
 
 		private void Update()
 		{
-			if (AllowUserQuit) {
-				if (Input.GetKeyDown(KeyCode.Escape)) {
-					if (!exitDialogOpen) {
-						SavePreviousSelectable();
-						DisplayExitDialog();
-					} else {
-						// A second Escape while the exit dialog is open quits at once.
-						ExitApplication();
-					}
+			if (!Input.GetKeyDown(KeyCode.Escape)) {
+				return;
+			}
+
+			if (launcherDialogOpen) {
+				// Escape backs out of the launcher dialog like its cancel button, rather than
+				// stacking the exit dialog on top of it.
+				CloseDialog();
+			} else if (AllowUserQuit) {
+				if (!exitDialogOpen) {
+					SavePreviousSelectable();
+					DisplayExitDialog();
+				} else {
+					// A second Escape while the exit dialog is open quits at once.
+					ExitApplication();
 				}
 			}
 		}
